The Analysis component only splits multi-line loadcase input on the platform newline, so text using bare "\n" or "\r" breaks becomes one loadcase name with a line break inside it. The same narrow check lets an analysis name with a bare "\n" through as a "single-line" name. When loadcase names are rejected, the warnings never say which ones. A repeated name also adds one identical warning per repeat. Every common line-break style should be treated alike, and each warning should name the offending loadcases once, so users can find and fix them.

Right now SolveInstance reads a name and a list of text items. It checks the name and then splits each item on Environment.NewLine with RemoveEmptyEntries. It drops whitespace-only pieces, rejects the set if any name starts with a digit or nothing is left, and builds a GHAnalysis. Each RestrictedByLPIException from addLoadcase is taken as a repeated name. Warnings pile up while validation goes on, and nothing is output while hasErrors is set.

The first weakness is the separator. On Windows Environment.NewLine is "\r\n", so an item like "Dead\nLive" has nothing to split on. It passes through as one loadcase called "Dead\nLive". It does not start with a digit, so no warning fires, and the analysis gets a loadcase whose name holds a line break. The analysis name has the same blind spot. The multi-line check is analysisName.Contains(Environment.NewLine), which does not catch "A\nB". Text that was built in a script or pasted from another source can easily carry bare "\n" breaks, so this is not far-fetched.

The second weakness is the warnings. The digit rule gives one fixed sentence, "Loadcase names cannot be an empty string or start with a number.", with no hint of which of possibly dozens of names is at fault. The duplicate rule adds "Loadcase names must be unique within an analysis." once per repeat, again without naming anything. A list with one loadcase typed three times gives two identical warnings, and the user still has to search the list by hand.

I want one purpose here: the component should understand loadcase input the way a user writes it and say exactly what is wrong with it. To get there I am moving the checks out of SolveInstance into small private helpers in their own region. One checks the analysis name, one splits the input items into candidate loadcase names, one validates those names, and one formats a list of names for a warning. SolveInstance then reads as a sequence of steps and keeps its hasErrors flag and early return.

For splitting I use a static string array of "\r\n", "\n" and "\r" passed to Split with RemoveEmptyEntries. String.Split walks the text from the start and takes the first separator in array order that matches at each position. Putting "\r\n" first means a Windows break counts as one separator, not as a "\r" followed by a "\n". Even if it did split twice, the empty piece would be removed, so the order is a tidiness choice rather than a correctness one. The whitespace filter that follows stays exactly as it is, so First() is still never called on an empty string.

For the multi-line check on the analysis name I use IndexOfAny over '\r' and '\n'. That covers all three styles with one test and needs no separate Contains per style. I considered reusing the separator strings there. But a single character array states the rule "any line break at all" more directly.

I am keeping the analysis-name rule and its two message texts unchanged. The helper returns false when either rule fails, and SolveInstance sets hasErrors from that. One detail changes along the way. Today, if analysisName were ever null after a successful GetData, the first check would warn and then analysisName.Contains would throw. The helper only looks for line breaks when the name is not null, so that path now ends with the empty-name warning. This is a side effect of moving the check, not a goal of its own.

For loadcase validation I split today's combined condition into its two cases. When nothing is left after filtering, the original sentence is emitted unchanged, because there are no names to list. When names start with a digit, the same sentence gets an "Invalid names:" suffix that lists them. Distinct() keeps a name typed twice from being listed twice. Both cases still make the method return false, so hasErrors is set exactly as before.

For duplicates I keep using the RestrictedByLPIException from addLoadcase as the signal. That exception is still the authority on what counts as a repeat inside GHAnalysis, and I do not want to reimplement its rule with a case-sensitive Distinct of my own. Inside the catch I record the name once in a list. After the loop, if the list is not empty, one warning names the repeats and sets hasErrors. The comment in the try block describes one warning per repeat, so I am rewriting it to match.

The formatting helper quotes each name. Loadcase names are not trimmed anywhere, so "Dead " and "Dead" are different names, and without quotes a warning could show what look like two identical entries. A large pasted list could produce a huge message, so the helper lists at most ten names and adds "and N more" for the rest. The cap is a named constant next to the separator arrays.

Here is a concrete case. With items "Dead\nLive" and "Dead" on Windows, the current code yields the two loadcases "Dead\nLive" and "Dead", raises no warning, and outputs an analysis. With the new splitting the candidates are "Dead", "Live" and "Dead". The second "Dead" makes addLoadcase throw, so there is one warning, 'Loadcase names must be unique within an analysis. Repeated names: "Dead".', and nothing is output. That is the right outcome, because the user really did enter Dead twice.

A second case is the items "1A", "2B", "1A" and "Wind". Today this gives the bare digit warning plus one bare uniqueness warning for the repeated "1A". With the change it gives 'Loadcase names cannot be an empty string or start with a number. Invalid names: "1A", "2B".' and 'Loadcase names must be unique within an analysis. Repeated names: "1A".' Both warnings appear as before, and hasErrors stays true. The items "A", "A", "A" go from two identical warnings to a single one naming "A".

What stays the same: the stored checkbox key, the parameters, the GUID, the order of the checks, the analysis-name message texts, and the empty-list message text. The AnalysisGoo output is also unchanged whenever nothing is wrong. Input that only ever used the platform newline splits exactly as before. Names containing a bare "\r" or "\n" used to be accepted as one name, and they now split into several. That is the behaviour change the task asks for.

Tests should pin down a few things. A "\n"-separated item, a "\r"-separated item and a mixed item should each give the expected list of names. An analysis name containing only "\n" should raise the multi-line warning. Names starting with a digit should be listed once each, with quotes. Repeats should produce a single warning naming each repeat once. More than ten invalid names should show the "and N more" tail. An all-blank input should still give the original empty-list sentence unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Hidden component that builds a GHAnalysis from a name, a loadcase list and the base-analysis
-    /// checkbox.
+    /// checkbox. Invalid or repeated loadcase names are reported by name in the component
+    /// warnings.
     /// </summary>
     public class AnalysisComponent_OBSOLETE1002 : GH_Component
     {
@@ -27,6 +28,20 @@
         /// the flag.
         /// </summary>
         private readonly String STORED_IS_BASE = "Stored_IsBaseAnalysis";
+        /// <summary>
+        /// Line breaks accepted between loadcase names in one input item. Text can arrive with
+        /// Windows, Unix or old Mac line endings, so all three are recognised; "\r\n" comes first
+        /// so it is taken as a single break.
+        /// </summary>
+        private static readonly string[] LINE_SEPARATORS = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// Characters that mark a name as spanning more than one line.
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
+        /// <summary>
+        /// Most names listed in a single warning; the rest are only counted.
+        /// </summary>
+        private static readonly int MAX_LISTED_NAMES = 10;
 
         public static readonly string COMPONENT_LONG_NAME = "Analysis";
         /// <summary>
@@ -107,56 +122,45 @@
                 return;
             }
 
-            // Null or whitespace names are rejected first, so First() is never called on an empty
-            // string.
-            if (string.IsNullOrWhiteSpace(analysisName) || Char.IsDigit(analysisName.First()))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis name cannot be an empty string or start with a number.");
+            if (!validateAnalysisName(analysisName))
+            {
                 hasErrors = true;
             }
-            if (analysisName.Contains(Environment.NewLine))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis name cannot have multiple lines of text.");
-                hasErrors = true;
-            }
-
-            // Each input item may hold several names separated by Environment.NewLine, e.g. "Dead"
-            // + NewLine + "Live" gives two loadcases.
-            List<string> loadcaseNames = new List<string>();
-            foreach (var lc in loadCaseNames)
-            {
-                loadcaseNames.AddRange(lc.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            // Whitespace-only entries survive the split and are dropped here, which also
-            // guarantees First() below has a character.
-            List<string> realLoadcaseNames = loadcaseNames.Where(n => !string.IsNullOrWhiteSpace(n))
-                                                            .ToList();
-
-            // Fails when any name starts with a digit or when nothing remains after filtering,
-            // e.g. "1A" or only blank lines.
-            if (!realLoadcaseNames.All(n => !Char.IsDigit(n.First())) || !realLoadcaseNames.Any())
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase names cannot be an empty string or start with a number.");
+
+            // Each input item may hold several names on separate lines, e.g. "Dead" + line break +
+            // "Live" gives two loadcases. Windows, Unix and old Mac line breaks are all accepted.
+            List<string> realLoadcaseNames = splitLoadcaseNames(loadCaseNames);
+
+            if (!validateLoadcaseNames(realLoadcaseNames))
+            {
                 hasErrors = true;
             }
 
             // Validation continues after a failure, so several warnings can appear in one solve;
             // nothing is output while hasErrors is set.
             GHAnalysis analysis = new GHAnalysis(analysisName, m_chkBaseAnalysis.value, false);
+            List<string> repeatedNames = new List<string>();
             foreach (var lcName in realLoadcaseNames)
             {
                 try
                 {
                     // A RestrictedByLPIException is reported as a repeated loadcase name; each
-                    // repeat adds a warning.
+                    // repeated name is collected once and reported in a single warning below.
                     analysis.addLoadcase(lcName);
                 }
                 catch (RestrictedByLPIException)
                 {
-
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase names must be unique within an analysis.");
-                    hasErrors = true;
+                    if (!repeatedNames.Contains(lcName))
+                    {
+                        repeatedNames.Add(lcName);
+                    }
                 }
+            }
+
+            if (repeatedNames.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase names must be unique within an analysis. Repeated names: " + formatNameList(repeatedNames) + ".");
+                hasErrors = true;
             }
 
             if (hasErrors)
@@ -168,6 +172,93 @@
             var analysisGoo = new AnalysisGoo(analysis, InstanceGuid, DateTime.Now.Ticks);
             DA.SetData(0, analysisGoo);
         }
+
+        #region name validation
+
+        /// <summary>
+        /// Checks the analysis name and adds a warning for each rule it breaks.
+        /// </summary>
+        /// <returns>True when the name can be used for an analysis.</returns>
+        private bool validateAnalysisName(string analysisName)
+        {
+            bool isValid = true;
+
+            // Null or whitespace names are rejected first, so First() is never called on an empty
+            // string.
+            if (string.IsNullOrWhiteSpace(analysisName) || Char.IsDigit(analysisName.First()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis name cannot be an empty string or start with a number.");
+                isValid = false;
+            }
+            // Any line break counts, not only Environment.NewLine, so "A\nB" is caught as well.
+            // A null name has no lines to check.
+            if (analysisName != null && analysisName.IndexOfAny(LINE_BREAK_CHARS) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis name cannot have multiple lines of text.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Splits every input item into loadcase names on any line break and drops blank names.
+        /// </summary>
+        private static List<string> splitLoadcaseNames(IEnumerable<string> inputItems)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in inputItems)
+            {
+                names.AddRange(item.Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Whitespace-only entries survive the split and are dropped here, which also
+            // guarantees First() has a character when the names are validated.
+            return names.Where(n => !string.IsNullOrWhiteSpace(n))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Checks the split loadcase names and adds a warning naming any that are invalid.
+        /// </summary>
+        /// <returns>True when every name can be used for a loadcase.</returns>
+        private bool validateLoadcaseNames(List<string> loadcaseNames)
+        {
+            // Nothing remains after filtering, e.g. only blank lines.
+            if (!loadcaseNames.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase names cannot be an empty string or start with a number.");
+                return false;
+            }
+
+            // Names starting with a digit, e.g. "1A", are listed once each in the warning.
+            List<string> invalidNames = loadcaseNames.Where(n => Char.IsDigit(n.First()))
+                                                     .Distinct()
+                                                     .ToList();
+            if (invalidNames.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase names cannot be an empty string or start with a number. Invalid names: " + formatNameList(invalidNames) + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins names for a warning, quoting each so leading or trailing spaces show. Only the
+        /// first MAX_LISTED_NAMES are listed; the rest are counted.
+        /// </summary>
+        private static string formatNameList(IEnumerable<string> names)
+        {
+            List<string> nameList = names.ToList();
+            string listed = string.Join(", ", nameList.Take(MAX_LISTED_NAMES).Select(n => "\"" + n + "\""));
+            if (nameList.Count > MAX_LISTED_NAMES)
+            {
+                listed += " and " + (nameList.Count - MAX_LISTED_NAMES) + " more";
+            }
+            return listed;
+        }
+        #endregion
 
         #region serialising component specific data
 
